The device dialog reads and writes the list's selection in two unrelated ways. The constructor preselects a row by indexing the items twice, and the OK handler counts the selected indices and then indexes them again. The rule "exactly one row, or nothing" is spread over both places. I want one definition of the chosen row that both sides share, with behaviour unchanged.

The selection state of `lv_periph` is handled in two places that do not share anything. `initSelectedIndex` range-checks `idTv` against `listeTvServiceAvTransport.Count`, then indexes `lv_periph.Items[idTv]` twice to set `Selected` and `Focused`. `bt_okPeriph_Click` stores `SelectedIndices.Count` in a local, checks it equals 1, and reads `SelectedIndices[0]` twice, once for the console line and once for `idTv`. Each place carries half of the mapping between `idTv` and a row, and the meaning of "one valid choice" is written out separately in each.

I want a single private property, `ligneChoisie`, to own that mapping. Its getter returns the one selected row, or -1 when zero rows or several rows are selected. Its setter selects and focuses a row only when the index is in range. `initSelectedIndex` then assigns `idTv` to it. The OK handler reads it once into a local and updates `idTv` only when the value is not negative. I considered folding the preselection into `updateView`'s loop. `updateView` is public, though, and it appends rather than rebuilds, so giving it selection duties would tie two jobs together for any later caller. A property keeps filling and selecting separate and gives both directions one home.

In the setter I bound the index by `lv_periph.Items.Count`, because that is the collection being indexed. The comment on `listeTvServiceAvTransport` says row i shows entry i of that list, and the constructor fills the view before selecting, so both counts are equal at that point. The check stays `>= 0` and `<` the count, as before. The comment about out-of-range indices moves into the property's summary so it stays true. The OK handler keeps its French comment and its note that `idTv` keeps its previous value with no row or several rows selected. -1 is a safe "no choice" sentinel because `SelectedIndices` never holds a negative index.

Nothing a caller sees should change. `IdTv` and its setter, the public `updateView`, the button handlers and the designer wiring all stay as they are. The console output is the same digits, because `SelectedIndices[0].ToString()` and the `int`'s `ToString()` print the same text. The main window still builds the dialog from `serveur.Dlna.ListeTvServiceAvTransport` and `TvCourante` and reads back `IdTv`. The existing test that cancels the dialog is unaffected. A test should check that a valid `idTv` preselects that row and that -1 or an index past the end selects nothing. It should also check that OK with no selection, or with two rows selected, leaves `IdTv` as it was.

For example, take three services and `idTv` = 1. Today and afterwards, row 1 comes up selected and focused. If the user then selects rows 0 and 2 and presses OK, today the count is 2, so `idTv` stays 1. Afterwards the getter returns -1, so `idTv` also stays 1. If the user selects only row 2, both versions print "2" and set `idTv` to 2. With `idTv` = 3 and three entries, today's check fails (3 is not < 3) and nothing is selected. The setter fails the same bound, so nothing is selected either.

@@ -47,11 +47,31 @@
 
         private void initSelectedIndex()
         {
-            // An index outside the list, such as -1, leaves nothing selected.
-            if (idTv < listeTvServiceAvTransport.Count && idTv >= 0)
+            ligneChoisie = idTv;
+        }
+
+        /// <summary>
+        /// Row of lv_periph chosen by the user, or -1 when no row or several rows are selected.
+        /// Setting an index outside the list, such as -1, leaves nothing selected.
+        /// </summary>
+        private int ligneChoisie
+        {
+            get
             {
-                lv_periph.Items[idTv].Selected = true;
-                lv_periph.Items[idTv].Focused = true;
+                if (lv_periph.SelectedIndices.Count != 1)
+                {
+                    return -1;
+                }
+                return lv_periph.SelectedIndices[0];
+            }
+            set
+            {
+                if (value >= 0 && value < lv_periph.Items.Count)
+                {
+                    ListViewItem ligne = lv_periph.Items[value];
+                    ligne.Selected = true;
+                    ligne.Focused = true;
+                }
             }
         }
 
@@ -71,12 +91,12 @@
         private void bt_okPeriph_Click(object sender, EventArgs e)
         {
             //on recupére l'index choisie
-            int nbSelectionnes = lv_periph.SelectedIndices.Count;
+            int choisie = ligneChoisie;
             // With no row or several rows selected, idTv keeps its previous value.
-            if (nbSelectionnes == 1)
+            if (choisie >= 0)
             {
-                Console.WriteLine(lv_periph.SelectedIndices[0].ToString());
-                idTv = lv_periph.SelectedIndices[0];
+                Console.WriteLine(choisie.ToString());
+                idTv = choisie;
             }
         }
 
